The code that takes a document or anchorable out of the docking layout and disposes its data container is written out six times: when a source is replaced, when a collection resets and when items are removed, once each for documents and for anchorables. The notes explaining why it works that way sit beside only some of the copies. A future change to removal could easily miss one and leave containers undisposed. Please have that removal behaviour stated once and used everywhere, with no change in which elements are removed, in what order, or which containers are disposed.

The same small procedure appears six times in this class. Each copy walks the layout's descendents, narrows them to one element type, copies the result into a list, asks each element's parent to remove it, and then disposes the element's content if that content is a LayoutItemDataContainer. Three copies deal with LayoutDocument and three with LayoutAnchorable. Apart from variable names and the choice of elements, the bodies are identical.

The repetition is more than untidy, because the steps carry rules that are easy to break. The list copy is there because children are removed while the layout is being walked. The type test is there because content that is not a LayoutItemDataContainer must be left alone. Today the first rule is explained at the documents reset and the second at the documents property change, while the anchorable copies carry neither explanation. Someone adjusting an anchorable loop has no hint that the copy matters.

What varies between the six places is only the selection. Four of them take every element of one type, and two take the elements whose container data occurs in a list of removed items. What happens to an element once selected never varies. That is the natural seam: the callers keep saying which elements go, and one private method, RemoveFromLayout, says how they go.

I let that method accept IEnumerable<LayoutContent>. Both LayoutDocument and LayoutAnchorable derive from LayoutContent, which offers the Parent and Content members the loops already use. Because IEnumerable is covariant for reference types, the result of OfType<LayoutDocument>() or OfType<LayoutAnchorable>() can be passed directly, so there is no need for a type parameter, a constraint or a cast at the call sites.

An alternative is a generic method that takes the DockingManager and an optional filter. It would also absorb the Descendents and OfType calls, but then an omitted filter silently means that everything is removed, which is a risky default for a method that disposes things. Passing the selected sequence keeps each call readable as a sentence: remove these elements from the layout. I prefer the explicit form even though it leaves a short query at each place.

The matching condition in RemoveDocuments and RemoveAnchorables stays where it is. It also occurs twice, but it belongs to selection and not to removal, and it depends on the dataList built just above it. Folding it in would need a second method or an additional parameter for only two users. The gain there is small compared with the six removal bodies, so I stop at the removal step.

The point needing most care is when the query runs. At present ToList sits at the end of each query, so the whole selection is fixed before the first RemoveChild. After the change the callers pass a lazy sequence, and RemoveFromLayout calls ToList before its loop body runs. Nothing happens between building the query and copying it, so the selection is still fixed against an untouched layout. The copy has to live inside the method, otherwise each caller would again be responsible for remembering it.

The order inside the loop also stays as it is. The element leaves its parent first and its container is disposed second, one element at a time. I do not want to remove all the elements first and dispose them afterwards, because that would change the sequence of layout updates and disposals, and bindings or views may probably notice. An exception thrown halfway also leaves the same partial state as before, since each element is still finished before the next begins.

Take a documents reset on a layout holding three documents: two whose content is a LayoutItemDataContainer, for items A and B, and one whose content is an ordinary text block. Under the present lines all three leave the layout, the containers for A and B are disposed, and the text block is not touched. Under the new lines OfType<LayoutDocument>() yields the same three, the copy holds them in the same order, and the type test disposes the same two containers.

Now take a removal where the old items contain only A, and the layout shows A in two documents and B in one. The present condition selects both documents for A, because it compares each container's data with dataList, and B stays. The new call applies exactly that condition, so both documents for A are removed, both of their containers are disposed, and B remains in place. If no document matches, the copied list is empty and nothing happens, as is the case now.

The explanatory comments need to move with the code they explain. The remark about copying before removing and the remark about leaving other content alone both belong in RemoveFromLayout, where they now cover documents and anchorables alike. I word them for layout elements in general instead of documents. The short comments introducing the removal step in the two property callbacks remain accurate, so they stay as they are.

A test should pin down behaviour at the level of the attached properties, since the new method is private. For both element types it should replace a source, reset a collection and remove one item, checking which elements remain and that only the containers of removed elements are disposed. Mixing in an element with other content, and one item shown by two elements, covers the cases most likely to break. Those checks should hold equally before and after the change, which is the real measure of this refactoring.

@@ -36,6 +36,26 @@
         /// </summary>
         private static Dictionary<DockingManager, NotifyCollectionChangedEventHandler> anchorablesHandlerLookup = new Dictionary<DockingManager, NotifyCollectionChangedEventHandler>();
 
+        /// <summary>
+        /// Removes the given documents or anchorables from their parents and disposes their data
+        /// containers. The sequence may be a lazy query over the layout.
+        /// </summary>
+        private static void RemoveFromLayout(IEnumerable<LayoutContent> contents)
+        {
+            // ToList takes a snapshot, because children are removed while the layout is being
+            // walked.
+            foreach (var layoutContent in contents.ToList())
+            {
+                layoutContent.Parent.RemoveChild(layoutContent);
+                // Only containers created by this class are disposed; elements with other
+                // content are removed but otherwise left as they are.
+                if (layoutContent.Content is LayoutItemDataContainer itemContainer)
+                {
+                    itemContainer.Dispose();
+                }
+            }
+        }
+
         #region FastDocumentsSource
 
         /// <summary>
@@ -75,16 +95,7 @@
                 }
 
                 //Remove all existing documents
-                foreach (var layoutDocument in dockmanager.Layout.Descendents().OfType<LayoutDocument>().ToList())
-                {
-                    layoutDocument.Parent.RemoveChild(layoutDocument);
-                    // Only containers created by this class are disposed; documents with other
-                    // content are removed but otherwise left as they are.
-                    if (layoutDocument.Content is LayoutItemDataContainer itemContainer)
-                    {
-                        itemContainer.Dispose();
-                    }
-                }
+                RemoveFromLayout(dockmanager.Layout.Descendents().OfType<LayoutDocument>());
 
                 //Add new documents
                 if (e.NewValue != null)
@@ -120,16 +131,7 @@
                     RemoveDocuments(e.OldItems, manager);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // ToList snapshot again, because children are removed while the layout is
-                    // being walked.
-                    foreach (var layoutDocument in manager.Layout.Descendents().OfType<LayoutDocument>().ToList())
-                    {
-                        layoutDocument.Parent.RemoveChild(layoutDocument);
-                        if (layoutDocument.Content is LayoutItemDataContainer itemContainer)
-                        {
-                            itemContainer.Dispose();
-                        }
-                    }
+                    RemoveFromLayout(manager.Layout.Descendents().OfType<LayoutDocument>());
                     break;
                 default:
                     throw new NotImplementedException("This operation has not been implemented");
@@ -176,14 +178,8 @@
             // for each document.
             List<object> dataList = data.Cast<object>().ToList();
 
-            foreach (LayoutDocument toDelete in dockmanager.Layout.Descendents().OfType<LayoutDocument>().Where(x => ((x.Content as LayoutItemDataContainer)?.Data) is object d && dataList.Contains(d)).ToList())
-            {
-                toDelete.Parent.RemoveChild(toDelete);
-                if (toDelete.Content is LayoutItemDataContainer itemContainer)
-                {
-                    itemContainer.Dispose();
-                }
-            }
+            RemoveFromLayout(dockmanager.Layout.Descendents().OfType<LayoutDocument>().
+                Where(x => ((x.Content as LayoutItemDataContainer)?.Data) is object d && dataList.Contains(d)));
         }
 
         /// <summary>
@@ -236,14 +232,7 @@
                 }
 
                 //Remove all existing anchorables
-                foreach (var anchorable in dockmanager.Layout.Descendents().OfType<LayoutAnchorable>().ToList())
-                {
-                    anchorable.Parent.RemoveChild(anchorable);
-                    if (anchorable.Content is LayoutItemDataContainer itemContainer)
-                    {
-                        itemContainer.Dispose();
-                    }
-                }
+                RemoveFromLayout(dockmanager.Layout.Descendents().OfType<LayoutAnchorable>());
 
                 //Add new anchorables
                 if (e.NewValue != null)
@@ -276,14 +265,7 @@
                     RemoveAnchorables(e.OldItems, manager);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    foreach (var anchorable in manager.Layout.Descendents().OfType<LayoutAnchorable>().ToList())
-                    {
-                        anchorable.Parent.RemoveChild(anchorable);
-                        if (anchorable.Content is LayoutItemDataContainer itemContainer)
-                        {
-                            itemContainer.Dispose();
-                        }
-                    }
+                    RemoveFromLayout(manager.Layout.Descendents().OfType<LayoutAnchorable>());
                     break;
                 default:
                     throw new NotImplementedException("This operation has not been implemented");
@@ -345,14 +327,8 @@
         {
             List<object> dataList = data.Cast<object>().ToList();
 
-            foreach (LayoutAnchorable toDelete in dockmanager.Layout.Descendents().OfType<LayoutAnchorable>().Where(x => ((x.Content as LayoutItemDataContainer)?.Data) is object d && dataList.Contains(d)).ToList())
-            {
-                toDelete.Parent.RemoveChild(toDelete);
-                if (toDelete.Content is LayoutItemDataContainer itemContainer)
-                {
-                    itemContainer.Dispose();
-                }
-            }
+            RemoveFromLayout(dockmanager.Layout.Descendents().OfType<LayoutAnchorable>().
+                Where(x => ((x.Content as LayoutItemDataContainer)?.Data) is object d && dataList.Contains(d)));
         }
 
         /// <summary>
